The settings tests cover loading with an environment file, but the save checks run without one. Saving should also be checked with that layer present: values it supplies must not be copied into the override file, while a value set back to the base one must be saved, otherwise the setting silently reverts on reload.

The load test passes an environment file that sets appdatapath to /env/appdata and gives the first compsql entry a database. The save calls next to the place where I add a case pass null as the second argument, so the environment layer plays no part in what counts as a difference there. If SaveTo ignored that argument and compared only with the base and custom files, those calls would give the same answers as now.

I want one test that tells the two behaviours apart. It loads all four layers and saves the untouched settings, expecting false. A comparison that skipped the environment file would see /env/appdata against /base/appdata and write it. Then it sets appdatapath to /base/appdata, which equals the base layer but differs from the environment one, and expects true with that value in the override file. A comparison that skipped the environment file would find no difference and drop it, and a reload would bring back /env/appdata. The final reload pins that /base/appdata survives.

The list matters as well. The database D1 on the first company comes only from the environment file, so compsql must stay out of the saved file when just the scalar changes. That catches a reference that takes scalars from the environment layer but not lists.

Extending an existing save test by swapping its null for a path would lose the case where there is no environment layer, so I prefer a separate test. It needs the same JSON that the load test writes inline, so I move that text unchanged into a constant beside the tests and let both use it; the load test still writes the same file. I rely on appdatapath being assignable like any other setting, which is probably so but should be confirmed by compiling. No production code changes, and if the new test fails, the fault is in SaveTo.

@@ -37,13 +37,18 @@
             ""requests"": { ""RemoteConfig"": { ""getconfiguration"": { ""enabled"": true } }, ""Tokens"": { ""token"": { ""timeoutminutes"": 30 } } },
             ""MagoWebSubscriptions"": [ { ""subscription"": ""S1"", ""baseurl"": ""http://one/"" } ] } }";
 
+        /// <summary>
+        /// Environment layer: overrides one scalar and adds a database to the first company.
+        /// </summary>
+        const string EnvSettings = @"{ ""settings"": { ""appdatapath"": ""/env/appdata"", ""compsql"": [ { ""database"": ""D1"" } ] } }";
+
         [Fact]
         public void Load_merges_the_four_layers_in_order()
         {
             // Layers are passed in override order, and a later file wins unless its value is
             // blank.
             K2SettingsAPI s = K2SettingsAPI.Load(Write("appsettings.json", AppSettings),
-                Write("appsettings.Env.json", @"{ ""settings"": { ""appdatapath"": ""/env/appdata"", ""compsql"": [ { ""database"": ""D1"" } ] } }"),
+                Write("appsettings.Env.json", EnvSettings),
                 Write("custom.json", @"{ ""settings"": { ""custRel"": 3, ""appdatapath"": "" "", ""requests"": { ""Tokens"": { ""token"": { ""token"": ""T"" } } } } }"),
                 Write("custom.Env.json", @"{ ""settings"": { ""email"": { ""smtp"": { ""port"": 2525 } } } }"));
 
@@ -107,6 +112,25 @@
         }
 
         [Fact]
+        public void SaveTo_compares_with_the_environment_layer_too()
+        {
+            string app = Write("appsettings.json", AppSettings), env = Write("appsettings.Env.json", EnvSettings);
+            string custom = Write("custom.json", "{ \"settings\": { } }"), ovr = Write("custom.Env.json", "{ \"settings\": { } }");
+            K2SettingsAPI s = K2SettingsAPI.Load(app, env, custom, ovr);
+
+            // Values that come from the environment layer are not differences.
+            Assert.False(K2SettingsAPI.SaveTo(app, env, custom, s, ovr));
+
+            // Back to the base value: it differs from the environment layer, so it must be written.
+            s.appdatapath = "/base/appdata";
+            Assert.True(K2SettingsAPI.SaveTo(app, env, custom, s, ovr));
+            JObject saved = (JObject)JObject.Parse(File.ReadAllText(ovr))["settings"];
+            Assert.Equal("/base/appdata", (string)saved["appdatapath"]);
+            Assert.Null(saved["compsql"]);                        // D1 is already in the environment layer
+            Assert.Equal("/base/appdata", K2SettingsAPI.Load(app, env, custom, ovr).appdatapath);
+        }
+
+        [Fact]
         public void SaveTo_keeps_a_changed_list_whole_and_needs_an_override_path()
         {
             string app = Write("appsettings.json", AppSettings), ovr = Write("o.json", "{ \"settings\": { } }");
